The code that builds the player is one very long method. It makes the body, the camera, the held-block chunk, the weapon slots, the block particles and the trigger, all in a single run of shared locals. Anyone touching one part has to read all of them to find which references already exist, and the order the wiring depends on is buried in the middle. Make each part readable on its own, with the build order plain at a glance. The resulting object tree, values, references and creation order must stay exactly as they are, and callers must not need to change.

Player does its whole job in one body today. It makes the root and puts the controller, manager and movement on it, then hangs a camera under it, then the held-block chunk, the hand with seven weapon slots, the arrow points, the particles, the trigger and the coroutine holder. Nothing in it is wrong as far as behaviour goes. The trouble is that every part shares one scope, so a reader cannot tell where one ends and the next begins except by blank lines and the odd comment.

The local that ties it together is cameraGo. It is declared near the top and used for the hand chunk, for the hand, for the cameraPos reference, for the particles and for the picker's cameraTransform. handGo plays a smaller version of the same role for the slots and the two arrow objects. To change the particles I have to scroll back a long way to learn what cameraGo is, and check that nothing between has reassigned it.

The second awkwardness is order. Kit.Set can only pass references that already exist, and the header comment says so, but the order itself has to be recovered from the full body. The picker has to come before the chunk, which is given it, and before the hand, which is stored in its handWeapon. The picker in turn gets its chunk, particles and camera later, and the manager gets its chunk and filter later still. That is a list of steps, and I want it to read as one.

So I turn Player into that list. It makes the PlayerParts, calls one method for each part, wires the manager, adds the trigger and the LiveCoroutines holder, and returns. The steps are PlayerBody, PlayerCamera, PlayerHandChunk, PlayerHand, PlayerParticles and PlayerTrigger. The seven slots go to WeaponSlots, which PlayerHand calls and which sits just above the method that attaches the slots' animation events.

PlayerParts is already the natural carrier between steps. It has fields for the root, camera, manager, fps, hand, handChunk and filter, which is almost everything the later parts need. The picker is the one exception, and it already lives on the game controller as game.handPicker. No new fields are needed, and the steps take p and game, plus hud for the one that makes the crosshair. PlayerTrigger only needs the root's transform, so it takes just that, and WeaponSlots takes only the hand's transform.

I consider returning a value from each step instead, so the compiler would force the order through arguments. It is tempting, but PlayerCamera alone makes a camera, a filter and a picker, and it would need a tuple or a second small class to hold them beside the one that exists. The signatures would grow to carry the same things PlayerParts holds now. I also consider plain comment banners inside the single method. That costs nothing, but it leaves the shared locals in place, and those are the real obstacle to reading one part alone.

There is a small price and I accept it knowingly. Using cameraGo above its declaration fails to compile, whereas p.camera used before PlayerCamera has run is null and fails when the scene is built. The present code has the same exposure for p.handChunk and p.filter, which are fields already. A comment over the calls says that a step may use only what earlier steps left behind, and with the calls next to each other that is easy to check.

Replacing cameraGo.transform with p.camera.transform does not change which object is meant. p.camera is the Camera component added to cameraGo, and a component's transform is that of its game object. The same holds for p.hand.transform in place of handGo.transform, since CHandItemController is added to the Hand object. The cameraPos and cameraTransform references therefore receive the very same Transform as before.

Creation order matters more than it looks. Sibling order in Unity follows the order in which children are parented, and a component's Awake can run inside AddComponent on an active object, so I keep the sequence of calls exactly as it is. Under the camera it stays HandChunk, then Hand, then BlockParticles. Under the hand it stays the seven slots, then ArrowPos, then WeaponArrow. PlayerHand therefore has to call WeaponSlots before it makes ArrowPos. The manager's Kit.Set still falls after the picker's and before the trigger, and LiveCoroutines still comes last.

Take slot 3 as an example. In the present loop, i equal to 3 makes an object called Weapon3 under the hand, gives it an Animator with its events and a CWeapon, deactivates it and leaves it in weapons[3]. In WeaponSlots the same index gives the same name, parent, components and inactive state, and the array returned has length 7 with Weapon3 at position 3. PlayerHand hands that array on under the weapons name, so the hand controller sees the slots in the same order.

The held block is the other case worth tracing. Today HandChunk is parented to cameraGo.transform on the IgnoreRaycast layer, sits at (0.4, -0.4, 0.7) in camera space and gets game.handPicker as its picker. In PlayerHandChunk the parent is p.camera.transform, which is the same transform, and the layer, position and picker are the same. By the time PlayerParticles runs, p.handChunk holds that chunk, so the picker's handChunk reference is filled just as it is now, next to the handSpeed of 0.3.

Some comments have to move or be mended along the way. The one above the picker says both the chunk and the hand are given the picker, yet it is the chunk that receives it, while the hand is stored in the picker. I reword it to say that and to name the step where the picker gets the rest. The header gains a sentence about the steps, the PlayerParts summary says the object is filled as the build goes, and the notes that introduced the held block and the trigger become the summaries of their methods.

For callers nothing moves. The game scene calls Player(game, hud) and keeps the result, and that signature and return type stay. The asset code that calls ChunkPrefab does not touch any of this. The new methods are private to Scenes, but the class is partial, so I still have to check that no sibling part already declares one of these names with the same parameters. The Player prefix makes a clash improbable.

A test worth having builds the player with a controller and a HUD rect and pins the tree. It should check the child names in order under the root, the camera and the hand, that all seven slots are inactive, and that every PlayerParts field is set. It should also check that handPicker.handWeapon is the returned hand and that the controller's playerTransform is the root's transform. Such a test should pass equally on the present single method, which is the point: this work changes how the build reads and nothing about what it builds.

@@ -3,9 +3,11 @@
  * root carries the character controller, audio, manager and movement; its camera child carries the
  * filter and hand picker, and under the camera hang the held-block chunk, the hand with weapon
  * slots and arrow points, and block particles; a trigger and coroutine holder finish the root.
- * Each Kit.Set call can pass only references already made, so the picker precedes the hand chunk
- * and hand, and the manager gets its chunk and filter only after both exist. ChunkObject and
- * MeshChild build both the hand chunk and the chunk prefab.
+ * Player lists the steps, one method per part, and their order matters: each Kit.Set call can pass
+ * only references already made, so the picker precedes the hand chunk and hand, and the manager
+ * gets its chunk and filter only after both exist. A step finds what earlier ones made in
+ * PlayerParts or on the in-game controller. ChunkObject and MeshChild build both the hand chunk
+ * and the chunk prefab.
  */
 using CraftingDead;
 using SolvoTix;
@@ -17,7 +19,8 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Returned by Player with every field filled.
+        /// Filled step by step while the player is built, each step reading what earlier ones left;
+        /// returned by Player with every field filled.
         /// </summary>
         class PlayerParts
         {
@@ -35,6 +38,24 @@
         static PlayerParts Player(CInGameController game, RectTransform hud)
         {
             var p = new PlayerParts();
+            // Order matters: a step may use only what earlier steps left in p or on the controller.
+            PlayerBody(p, game);
+            PlayerCamera(p, game);
+            PlayerHandChunk(p, game);
+            PlayerHand(p, game, hud);
+            PlayerParticles(p, game);
+            Kit.Set(p.manager, "handChunk", p.handChunk, "hudFilterController", p.filter);
+            PlayerTrigger(p.root.transform);
+
+            var live = Kit.Go("LiveCoroutines", p.root.transform);
+            p.manager.liveCoroutines = live.AddComponent<CLiveCoroutines>();
+            return p;
+        }
+
+        /// <summary>The root object: controller capsule, audio, manager and movement, made known to
+        /// the in-game controller.</summary>
+        static void PlayerBody(PlayerParts p, CInGameController game)
+        {
             p.root = Kit.Go("Player");
             p.root.tag = "Player";
             p.root.layer = Layer.Player;
@@ -51,7 +72,12 @@
             game.playerManager = p.manager;
             game.playerTransform = p.root.transform;
             game.firstPersonController = p.fps;
-
+        }
+
+        /// <summary>The main camera under the root, with the filter and the hand picker. Later steps
+        /// reach its transform through p.camera.</summary>
+        static void PlayerCamera(PlayerParts p, CInGameController game)
+        {
             var cameraGo = Kit.Go("Camera", p.root.transform);
             cameraGo.tag = "MainCamera";
             cameraGo.transform.localPosition = new Vector3(0, 0.7f, 0);
@@ -62,52 +88,55 @@
             p.filter = cameraGo.AddComponent<CFilterController>();
             Kit.Set(p.filter, "cam", p.camera, "playerManager", p.manager);
 
-            // Created before the hand chunk and hand because both are given this picker below; the
-            // picker itself receives the hand weapon, chunk, particles and camera only once those
-            // exist.
+            // Created before the hand chunk and hand because PlayerHandChunk gives this picker to
+            // the chunk and PlayerHand stores the hand in it; the picker receives its chunk,
+            // particles and camera in PlayerParticles, once those exist.
             game.handPicker = cameraGo.AddComponent<CHandPicker>();
-
-            // The held block or item, drawn as a one-block chunk (ignored by the picker's ray).
-            p.handChunk = ChunkObject<CInHandChunk>(Kit.Go("HandChunk", cameraGo.transform), Layer.IgnoreRaycast);
+        }
+
+        /// <summary>The held block or item, drawn as a one-block chunk (ignored by the picker's ray).</summary>
+        static void PlayerHandChunk(PlayerParts p, CInGameController game)
+        {
+            p.handChunk = ChunkObject<CInHandChunk>(Kit.Go("HandChunk", p.camera.transform), Layer.IgnoreRaycast);
             // In camera space this is 0.4 right, 0.4 down and 0.7 ahead; at scale 0.3 each unit
             // cell of the chunk shows as 0.3 units.
             p.handChunk.transform.localPosition = new Vector3(0.4f, -0.4f, 0.7f);
             p.handChunk.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
             Kit.Set(p.handChunk, "handPicker", game.handPicker);
-
-            // Hand-held models: one placeholder per model slot, each with the animation events its clips send.
-            var handGo = Kit.Go("Hand", cameraGo.transform);
-            p.hand = handGo.AddComponent<CHandItemController>();
+        }
+
+        /// <summary>The hand under the camera: weapon slots, arrow points, the arrows' container and
+        /// the crosshair on the HUD.</summary>
+        static void PlayerHand(PlayerParts p, CInGameController game, RectTransform hud)
+        {
+            p.hand = Kit.Go("Hand", p.camera.transform).AddComponent<CHandItemController>();
             game.handItemController = p.hand;
-            // Seven slots, handed in this order to the hand controller as its weapons array, so
-            // the loop index is the slot index; each starts inactive.
-            var weapons = new GameObject[7];
-            for (int i = 0; i < weapons.Length; i++)
-            {
-                weapons[i] = Kit.Go("Weapon" + i, handGo.transform);
-                var animator = weapons[i].AddComponent<Animator>();
-                WeaponEvents(animator);
-                weapons[i].AddComponent<CWeapon>();
-                weapons[i].SetActive(false);
-            }
-            var arrowPos = Kit.Go("ArrowPos", handGo.transform);
+            var weapons = WeaponSlots(p.hand.transform);
+            var arrowPos = Kit.Go("ArrowPos", p.hand.transform);
             arrowPos.transform.localPosition = new Vector3(0, 0, 0.5f);
-            var weaponArrow = Kit.Go("WeaponArrow", handGo.transform);
+            var weaponArrow = Kit.Go("WeaponArrow", p.hand.transform);
             var arrows = Kit.Go("Arrows");
             var crosshair = Kit.Image("Crosshair", hud).gameObject;
             crosshair.SetActive(false);
             Kit.Set(p.hand, "weapons", weapons, "weaponArrow", weaponArrow, "container", arrows, "arrowPrefab", Assets.Arrow,
-                "crosshair", crosshair, "arrowForce", 30, "cameraPos", cameraGo.transform, "arrowPos", arrowPos.transform);
+                "crosshair", crosshair, "arrowForce", 30, "cameraPos", p.camera.transform, "arrowPos", arrowPos.transform);
             game.handPicker.handWeapon = p.hand;
-
-            var particles = Kit.Go("BlockParticles", cameraGo.transform);
+        }
+
+        /// <summary>The block particles under the camera, and with them the picker's remaining
+        /// references: its chunk, particles and camera all exist by now.</summary>
+        static void PlayerParticles(PlayerParts p, CInGameController game)
+        {
+            var particles = Kit.Go("BlockParticles", p.camera.transform);
             particles.AddComponent<ParticleSystem>();
             Kit.Set(game.handPicker, "handSpeed", 0.3f, "handChunk", p.handChunk, "blockParticleSystem", particles,
-                "blockParticleMaterial", Art.Material(), "cameraTransform", cameraGo.transform);
-            Kit.Set(p.manager, "handChunk", p.handChunk, "hudFilterController", p.filter);
-
-            // Enemies that walk into this trigger turn to face the player.
-            var trigger = Kit.Go("Trigger", p.root.transform);
+                "blockParticleMaterial", Art.Material(), "cameraTransform", p.camera.transform);
+        }
+
+        /// <summary>Enemies that walk into this trigger turn to face the player.</summary>
+        static void PlayerTrigger(Transform root)
+        {
+            var trigger = Kit.Go("Trigger", root);
             // Same IgnoreRaycast layer as the hand chunk; the 2-unit trigger box is centred on the
             // root, reaching 1 unit out on each axis.
             trigger.layer = Layer.IgnoreRaycast;
@@ -115,10 +144,24 @@
             box.isTrigger = true;
             box.size = new Vector3(2, 2, 2);
             trigger.AddComponent<CPlayerCollisionController>();
-
-            var live = Kit.Go("LiveCoroutines", p.root.transform);
-            p.manager.liveCoroutines = live.AddComponent<CLiveCoroutines>();
-            return p;
+        }
+
+        /// <summary>Hand-held models: one placeholder per model slot, each with the animation events
+        /// its clips send.</summary>
+        static GameObject[] WeaponSlots(Transform hand)
+        {
+            // Seven slots, handed in this order to the hand controller as its weapons array, so
+            // the loop index is the slot index; each starts inactive.
+            var weapons = new GameObject[7];
+            for (int i = 0; i < weapons.Length; i++)
+            {
+                weapons[i] = Kit.Go("Weapon" + i, hand);
+                var animator = weapons[i].AddComponent<Animator>();
+                WeaponEvents(animator);
+                weapons[i].AddComponent<CWeapon>();
+                weapons[i].SetActive(false);
+            }
+            return weapons;
         }
 
         /// <summary>The events a weapon's clips send (art): a swing, dig or stab hits and re-arms; a
